The meteor effect on the main menu's map can only mark one place. Giving it a second position throws away the effect running at the first, so a map with several points of interest needs a separate effect object for each one, and the caller has to keep track of them all.

Let one effect object show meteors at several map positions at once. Callers should be able to start with a whole set of positions, and to bring in another one later without disturbing those already running. Setting it up with a single position must keep working exactly as it does now.

The class holds exactly one emitter, in the field ptc_Meter1, and exactly one position, in the field pos. Init stores the position and calls Init_ConfigMeteor, which assigns a freshly built Ptc2D_Meteor2 to that field. A second call to Init therefore overwrites the first emitter, and Draw and Update only ever see the latest one. The constant pctCount1 with its value of 1 states the same limit, although nothing in these lines enforces it. The single field is the real cause: the setup itself is not tied to one place except through pos.

A small example shows it. Suppose Res.W is 1920 and a caller wants meteors at (0.5, 0.25) and at (0.8, 0.1). Today it calls Init twice. The first call puts all ten big particles at (960, 480); the second builds a new emitter whose ten big particles start at (1536, 192), and the first emitter is no longer reachable. Only the second place shows anything. With the new array form of Init, the same two positions give two emitters, one starting at (960, 480) and one at (1536, 192), and both are drawn and advanced on every call.

One could argue that callers can simply create one object per position. That works today, but it pushes the list, the draw loop and the update loop out to every screen that wants more than one point, while this class exists to own the effect for the map. I prefer to keep that bookkeeping here, where the emitter is already configured and where the half-speed rule in Update already lives.

The other tempting route is to keep one Ptc2D_Meteor2 and spread its big particles over the positions, since V2BPStartPos is an array with one entry per big particle. I decide against it for two reasons. V2BPStartPosPrm is a single point copied from the first entry, and the emitter probably goes back to it at some stage, which would pull everything to the first position. Also, ten big particles shared among three places would leave three or four at each, so every place would look thinner than the effect does now. One full emitter per position avoids both problems and needs no knowledge of what Ptc2D_Meteor2 does inside.

So I replace the single field with a list, and turn Init_ConfigMeteor into a method that takes a position and returns a configured emitter. Inside it, ptc_Meter1 becomes a local variable with the same name, which lets the configuration that follows stay as it is. The start-point loop reads the parameter _pos instead of the field, so the stored pos has no further purpose and goes. pctCount1 goes as well, because a fixed count of one would now be a false statement. Both are private, so no caller can depend on them.

On the public side, Init with one Vector2 keeps its signature and meaning: it clears the list and adds one emitter, so a repeated call still replaces whatever was running. A second form of Init takes an array and does the same for each entry. AddPos appends one emitter and touches nothing else. That last one matters because a map may reveal a point while the menu is already open, and restarting every other meteor for it would be visible. A list suits this better than an array, since it grows without my copying it by hand; it needs the System.Collections.Generic import.

The edge cases are mild. Before any setup call the list is empty, so Draw and Update loop zero times, which matches what the null checks achieve now. An empty array passed to Init also leaves the list empty, so it doubles as a way to switch the effect off. AddPos on a new object works without a prior Init. The same position given twice yields two overlapping emitters; I leave that to the caller, because a denser effect at one spot is a legitimate wish. A null array is a caller error and fails when its length is read.

The cost deserves a thought. Each emitter carries 10 big and 1100 small particles, so three positions mean 3300 small particles to update and draw. For the handful of points a menu map is likely to have, I expect that to be acceptable, though it should be checked on the slowest target machine. I do not reduce the count per emitter, because that would change how a single position looks today.

Update passes MovTimeHlp.TElps / 2f to each emitter, so every one of them runs at half speed regardless of how many there are. Dividing the time among them would be wrong, since a second point would then slow the first. Draw hands each emitter the same Game1.sbBltA as now, in the order in which the positions were given, so later positions are submitted after earlier ones.

A test should pin down the number of emitters and their start points. Init with one position gives one emitter; a second such call still gives one, at the new point. Init with three positions gives three, each with its own V2BPStartPos and V2BPStartPosPrm. AddPos after that gives four, and the first three must be the same instances as before. Since the list is private, the practical check is probably on screen, together with a call to Draw and Update on an object that has never been set up.

@@ -1,8 +1,10 @@
 /*
- * Sets up and runs one meteor-style particle emitter, a Ptc2D_Meteor2, at a given position. Init
- * stores the position and configures the emitter; Draw and Update do nothing until that has
- * happened. Update advances the emitter at half of MovTimeHlp.TElps.
+ * Sets up and runs meteor-style particle emitters, one Ptc2D_Meteor2 for each given position.
+ * Init starts over with one position or a whole set of them, AddPos brings in one more while the
+ * others keep running; Draw and Update do nothing as long as there is no emitter. Update advances
+ * every emitter at half of MovTimeHlp.TElps.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using RalriNix;
@@ -15,24 +17,38 @@
 {
     public class PicM_MainMenu_MapShow_Ptc
     {
-        private const int pctCount1 = 1;
+        // One emitter per position, in the order in which the positions were given.
+        private readonly List<Ptc2D_Meteor2> ptc_MeterList = new List<Ptc2D_Meteor2>();
 
-        private Ptc2D_Meteor2 ptc_Meter1;
-
-        private Vector2 pos;
         private Vector2 v2Temp = Vector2.Zero;
 
 
+        // Starts over with a single emitter at _pos.
         public void Init(Vector2 _pos)
         {
-            pos = _pos;
-            Init_ConfigMeteor();
+            ptc_MeterList.Clear();
+            AddPos(_pos);
         }
-        private void Init_ConfigMeteor()
+        // Starts over with one emitter for each entry; an empty array leaves nothing to show.
+        public void Init(Vector2[] _posArr)
         {
-            // Ten big particles and 10 × 110 = 1100 small particles; every per-small-particle
-            // array below is sized to IntSPCount so that indexes line up across them.
-            ptc_Meter1 = new Ptc2D_Meteor2(0);
+            ptc_MeterList.Clear();
+            for (int i = 0; i < _posArr.Length; i++)
+            {
+                AddPos(_posArr[i]);
+            }
+        }
+        // Adds one more emitter at _pos; those already running are left as they are.
+        public void AddPos(Vector2 _pos)
+        {
+            ptc_MeterList.Add(Init_ConfigMeteor(_pos));
+        }
+        private Ptc2D_Meteor2 Init_ConfigMeteor(Vector2 _pos)
+        {
+            // Each emitter has ten big particles and 10 × 110 = 1100 small particles; every
+            // per-small-particle array below is sized to IntSPCount so that indexes line up
+            // across them.
+            Ptc2D_Meteor2 ptc_Meter1 = new Ptc2D_Meteor2(0);
             ptc_Meter1.FSPOriginPrm = 0.1f;
             ptc_Meter1.FSPGPrm = 0.0008f;
             ptc_Meter1.IntBPCount = 10;
@@ -69,24 +85,32 @@
 
             for (int i = 0; i < ptc_Meter1.IntBPCount; i++)
             {
-                // All ten big particles start at the same point: pos with both axes scaled by
-                // Res.W.
-                ptc_Meter1.V2BPStartPos[i].X = pos.X * Res.W;
-                ptc_Meter1.V2BPStartPos[i].Y = pos.Y * Res.W;
+                // All ten big particles of one emitter start at the same point: _pos with both
+                // axes scaled by Res.W.
+                ptc_Meter1.V2BPStartPos[i].X = _pos.X * Res.W;
+                ptc_Meter1.V2BPStartPos[i].Y = _pos.Y * Res.W;
             }
 
             // V2BPStartPosPrm keeps a copy of the first start point.
             ptc_Meter1.V2BPStartPosPrm = ptc_Meter1.V2BPStartPos[0];
+
+            return ptc_Meter1;
         }
 
         public void Draw()
         {
-            if (ptc_Meter1 != null) ptc_Meter1.Draw(Game1.sbBltA);
+            for (int i = 0; i < ptc_MeterList.Count; i++)
+            {
+                ptc_MeterList[i].Draw(Game1.sbBltA);
+            }
         }
         public void Update()
         {
-            // Half the elapsed time makes this emitter move at half speed.
-            if (ptc_Meter1 != null) ptc_Meter1.Update(MovTimeHlp.TElps / 2f);
+            // Half the elapsed time makes every emitter move at half speed, however many there are.
+            for (int i = 0; i < ptc_MeterList.Count; i++)
+            {
+                ptc_MeterList[i].Update(MovTimeHlp.TElps / 2f);
+            }
         }
     }
 }
